The legacy voter notion table has ready-made queries that find rows by voter, but product and contribution are only partly covered. Nothing loads, selects or deletes the rows of one product, and rows of one contribution can be selected but not loaded. Callers that need these must set the filter themselves, and a row order too if they want one. Please provide product-based load, select and delete (direct and batch), and a contribution-based load, with reads in the same order as the voter ones. Contribution-based deletion is not wanted. Existing queries must behave exactly as they do now.

The table carries three foreign keys, to contribution, voter and product, and each of those columns is indexed. The canned helpers do not follow that shape. LoadRowsforVoter, SelectRowsForVoter and DeleteRowsForVoter cover the voter side, SelectRowsForContribution covers one read on the contribution side, and the product side has nothing at all, although ProductId has a composite index of its own.

The gap has a cost in callers. I know that the ticket card filters this table on ProductId by calling AltWhere itself, and that the contribution card does the same with ContributionId. Each such place has to know which filter method suits an int value, and has to remember the order if it wants the rows to come back as they do for a voter.

The order is the easiest part to forget. LoadRowsforVoter sets strOrder to VoterNotionId.SqlColName before it calls SqlLoad, and both select helpers do the same before SetSqlSelect. A caller that only sets the filter gets whatever strOrder happens to hold on the instance. A canned helper removes that question, because the filter and the order are then always set together.

So I want five public methods: LoadRowsForProduct, SelectRowsForProduct, DeleteRowsForProduct, DeleteRowsForProduct_Batch and LoadRowsForContribution. Their signatures mirror the voter ones. The direct load and delete take a connection and an int, while the select and the batch delete take an ExtCore_SqlParm and return SQL text for the caller to run. Anyone who knows the voter helpers can guess these.

I leave deletion by contribution out on purpose. ContributionId is the one descriptor that allows null, so a notion can exist without a contribution, and removing a contribution does not have to mean removing its notions. A ready-made delete would invite the wrong choice. I record that beside NullAllowed, where the next person who notices the asymmetry will look for the reason.

Product is different. Its foreign key is defined next to the other two, and the null allowance belongs to ContributionId alone, so a row here cannot be detached from its product by blanking the column. Clearing the rows is therefore the natural step before a product goes away. Whether the database would refuse the product's deletion or cascade it depends on DefineConstraint_Foreign, which still has to be checked; the helper is useful in either case.

Writing the new reads by copying the voter bodies would give three copies of the load sequence and three of the select sequence, differing only in the descriptor and the value. I prefer two private methods, LoadRowsByColumn and SelectRowsByColumn, that take the descriptor as an argument. Then the shared order is stated once per kind of read, and a product read cannot drift away from a voter read.

The private methods type the descriptor as ExtCore_DescInteger. That is the declared type of ContributionId, and ProductId and VoterId are integer descriptors as well, so AltWhere and Where should bind to the same overloads as before. A wider base type might pick another overload, or none, and would gain nothing here, since every key in question is an integer column.

The delete pair does not need a shared method. Each body is a filter followed by one call, with no order to keep consistent, so I write them out for product: AltWhere then SqlDelete for the direct form, Where then SqlDelete_Batch for the text form. The existing voter deletes stay untouched. The batch form matters because I know the voter deletion code builds its script by appending DeleteRowsForVoter_Batch, and product clean-up could be assembled in the same way.

Take LoadRowsforVoter (null, 7), since one caller does pass null for the connection. Under the present lines it runs AltWhere (VoterId, "=", 7), sets strOrder to VoterNotionId.SqlColName and calls SqlLoad (null). Under the new lines it hands null, VoterId and 7 to LoadRowsByColumn, which performs the same three steps with the same values. The null goes through untouched, so whatever SqlLoad does with it today still happens.

Now take product 12. At present no single call loads its rows; the caller writes the AltWhere on ProductId and then deals with the order separately. With the new method, LoadRowsForProduct (sqlconn, 12) sets the filter ProductId = 12, sets the order to VoterNotionId and loads. SelectRowsForProduct with a product parameter returns the strSql that SetSqlSelect builds from the matching Where and the same order, which is exactly the pattern SelectRowsForContribution follows now.

The index comment needs care. It currently ties the composite indexes to the voter filter only, yet the ProductId index also puts VoterNotionId second, and the product reads now use it in precisely that way. I widen the comment to cover both, and note that ContributionId is indexed by itself. I do not turn that into a composite index, because it would change the database schema for a convenience nobody needs from this work. The opening description also gains a sentence on which keys can be used for reading and which for deleting.

One limit stays as it is. All these helpers leave their filter and order on the instance. I have not established whether a second AltWhere replaces the first or adds to it; that lives in the base class and still has to be checked. Until then, callers should use one instance per query, as they would with the voter helpers. I keep the existing spelling of LoadRowsforVoter because a caller depends on it, and give the new names the regular capital F.

Tests should pin two things. First, SelectRowsForContribution and SelectRowsForVoter return the same text as before for the same parameter. Second, with rows for two products and two contributions, each new load returns only the matching rows in ascending VoterNotionId, and the product delete leaves the other product's rows alone. A row with a null ContributionId should appear in the product load and never in a contribution load. An id with no rows should load nothing, and deleting by it should remove nothing.

@@ -5,6 +5,7 @@
  * joins to the contribution, product and voter tables. Labels for the table and for VoterId are
  * built from context.global.VoterTitle, so the context must be usable when those are first read.
  * The query helpers set filter and order state on the instance and then call a base SQL builder.
+ * Rows can be loaded or selected by voter, product or contribution, and deleted by voter or product.
  * Each join method can run once per instance, because a second call finds its join field already
  * set and throws.
  */
@@ -278,7 +279,8 @@
 					_ContributionId = CreateDescInteger (_ID_ContributionId, _CL_ContributionId, "ContributionId");
 					// ContributionId is the only descriptor here that allows null. The outer join
 					// to the contribution table and the foreign key in DefineConstraints both use
-					// this column.
+					// this column. Because a notion can exist without a contribution, there is
+					// deliberately no canned delete by ContributionId.
 					_ContributionId.NullAllowed = true;
 					}
 				return _ContributionId;
@@ -408,6 +410,8 @@
 			// Reading ContributionId, VoterId and ProductId here creates those descriptors if they
 			// do not exist yet. The first target column is given as a literal name, while the
 			// other two are resolved through ExtCore_SqlTable.GetName with the context.
+			// DeleteRowsForProduct and DeleteRowsForProduct_Batch remove the rows that refer to a
+			// product through the ProductId constraint.
 			DefineConstraint_Foreign (ContributionId, "TB010611", "CL010562");
 			DefineConstraint_Foreign (VoterId, "TB005498", ExtCore_SqlTable.GetName (context, "CL005500"));
 			DefineConstraint_Foreign (ProductId, "TB044821", ExtCore_SqlTable.GetName (context, "CL044820"));
@@ -427,14 +431,28 @@
 		
 		public override void DefineIndexes ()
 			{
-			// Both composite indexes put VoterNotionId second. This matches the VoterId filter
-			// with VoterNotionId order used by LoadRowsforVoter and SelectRowsForVoter.
+			// Both composite indexes put VoterNotionId second. This matches the VoterId and
+			// ProductId filters with VoterNotionId order used by the load and select helpers for
+			// voters and products. ContributionId is indexed by itself.
 			DefineIndex (ContributionId);
 			DefineIndex (ProductId, VoterNotionId);
 			DefineIndex (VoterId, VoterNotionId);
 		}
 
 		// Table Information: DELETE methods -- one for each predefined DELETE
+
+		public void DeleteRowsForProduct (ExtCore_SqlConn sqlconn, int intProductId)
+			{
+			// Removes the rows of every voter for this product, whether or not they are filled.
+			AltWhere (ProductId, "=", intProductId);
+			SqlDelete (sqlconn);
+			}
+		public string DeleteRowsForProduct_Batch (ExtCore_SqlParm sqlparmProductId)
+			{
+			// Returns the delete text for the caller to run; no connection is used here.
+			Where (ProductId, "=", sqlparmProductId);
+			return SqlDelete_Batch ();
+			}
 
 		public void DeleteRowsForVoter (ExtCore_SqlConn sqlconn, int intVoterId)
 			{
@@ -452,10 +470,29 @@
 
 		// Table Information: SELECT methods -- one for each predefined SELECT; also canned DELETE
 
+		public void LoadRowsForContribution (ExtCore_SqlConn sqlconn, int intContributionId)
+			{
+			LoadRowsByColumn (sqlconn, ContributionId, intContributionId);
+			}
+
+		public void LoadRowsForProduct (ExtCore_SqlConn sqlconn, int intProductId)
+			{
+			LoadRowsByColumn (sqlconn, ProductId, intProductId);
+			}
+
 		public void LoadRowsforVoter (ExtCore_SqlConn sqlconn, int intVoterId)
 			{
-			AltWhere (VoterId, "=", intVoterId);
-			// Ordering by the identity column returns a voter's rows in VoterNotionId order. The
+			LoadRowsByColumn (sqlconn, VoterId, intVoterId);
+			}
+
+		/// <summary>
+		/// Loads the rows whose key column equals the given id. Shared by the LoadRows methods
+		/// above so that they all return rows in the same order.
+		/// </summary>
+		private void LoadRowsByColumn (ExtCore_SqlConn sqlconn, ExtCore_DescInteger descKey, int intKeyId)
+			{
+			AltWhere (descKey, "=", intKeyId);
+			// Ordering by the identity column returns the rows in VoterNotionId order. The
 			// filter and the order are both set on the instance before SqlLoad runs.
 			strOrder = VoterNotionId.SqlColName;
 			SqlLoad (sqlconn);
@@ -463,17 +500,28 @@
 
 		public string SelectRowsForContribution (ExtCore_SqlParm sqlparmContributionId)
 			{
+			return SelectRowsByColumn (ContributionId, sqlparmContributionId);
+			}
+
+		public string SelectRowsForProduct (ExtCore_SqlParm sqlparmProductId)
+			{
+			return SelectRowsByColumn (ProductId, sqlparmProductId);
+			}
+
+		public string SelectRowsForVoter (ExtCore_SqlParm sqlparmVoterId)
+			{
+			return SelectRowsByColumn (VoterId, sqlparmVoterId);
+			}
+
+		/// <summary>
+		/// Builds the select for the rows whose key column equals the given parameter. Shared by
+		/// the SelectRows methods above.
+		/// </summary>
+		private string SelectRowsByColumn (ExtCore_DescInteger descKey, ExtCore_SqlParm sqlparmKeyId)
+			{
 			// No connection is used here: the WHERE uses the passed parameter object, and the
 			// built SQL text is returned for the caller to run.
-			Where (ContributionId, "=", sqlparmContributionId);
-			strOrder = VoterNotionId.SqlColName;
-			SetSqlSelect ();
-			return strSql;
-			}
-
-		public string SelectRowsForVoter (ExtCore_SqlParm sqlparmVoterId)
-			{
-			Where (VoterId, "=", sqlparmVoterId);
+			Where (descKey, "=", sqlparmKeyId);
 			strOrder = VoterNotionId.SqlColName;
 			SetSqlSelect ();
 			return strSql;
